When an ability fires its bullets in a full circle, two of them fly on exactly the same line, so players see one bullet fewer than configured and a lopsided ring. A full-circle spread, meaning 360 degrees or more, should look evenly spaced, with one bullet aimed at the target. Narrower fans must look as they do now.

The fan starts at half of `_angleSprite` to one side of the destination and steps back by `_angleSprite/(_TimerSummonNumber - 1)`. Dividing by the count minus one puts a bullet on each edge of the arc, which is right for an open fan. At 360 degrees the two edges are the same direction, so the first and last bullets coincide. With 360 and 4 bullets and no status offset, the step is 120 and the directions are +180, +60, -60 and -180: three visible lines, and none toward the destination.

A closed ring has as many gaps as bullets, so the step has to be 360 divided by the count. Changing the step alone is not enough. If the ring still started at +180, 3 bullets would land at 180, 60 and -60 and miss the destination direction. Starting the ring at zero rotation always gives the target one bullet. With both changes, 360 and 4 gives 0, -90, -180 and -270. A fan of 60 degrees with 3 bullets keeps its +30, 0 and -30, because the open-fan formulas stay as they are.

I treat anything from 360 up as a ring, since a wider arc only wraps over itself and can stack bullets again: 720 with 5 bullets steps by 180 today. The alternative is to ask designers to enter 270 for 4 bullets, but that makes them work out the angle for every count. The status offset is still added after the starting rotation, so a ring that turns between firings keeps turning. I also put the unit and the ring rule in the parameter table, where the entry for the duration already carries its unit.

Existing full-circle abilities will look different, and any whose count includes a spare bullet to hide the overlap will show one more direction. Those settings still have to be checked. A test should pin the directions for 360 with 3 and 4 bullets, for one value above 360, and for 60 with 3 bullets as the unchanged case.

@@ -40,7 +40,7 @@
         ///  { 15, "int|起源类型|"}
         ///  { 16, "int|每层叠加伤害百分比|"}
         ///  { 17, "int|子弹数量|"}
-        ///  { 18, "float|扇形角度|"}
+        ///  { 18, "float|扇形角度|单位度，360及以上为均匀环形"}
         ///  { 19, "string|描述|"}
         ///  { 20, "float|偏移角度|"}
         ///  { 21, "int|音效|"}
@@ -268,10 +268,13 @@
                 if (_angleSprite>0 && _TimerSummonNumber>1)
                 {
                     Vector3 _outPos = new Vector3();
+                    // A spread of 360 degrees or more is drawn as a closed, evenly spaced ring.
+                    bool _isRing = _angleSprite >= 360f;
                     // The starting rotation is half the spread angle, converted from degrees to
-                    // radians, plus any offset stored on the status. The status offset then grows
-                    // by parameter 20, so the next firing starts at a shifted angle.
-                    float m_ArcAngle = _angleSprite*0.017453292F*0.5f;
+                    // radians, or zero for a ring so that one bullet always faces the destination.
+                    // Any offset stored on the status is added. The status offset then grows by
+                    // parameter 20, so the next firing starts at a shifted angle.
+                    float m_ArcAngle = _isRing ? 0f : _angleSprite*0.017453292F*0.5f;
                     if (instance.Status != null)
                     {
                         m_ArcAngle += instance.Status.offsetPara;
@@ -294,8 +297,11 @@
 
                     // Each following bullet is rotated back by angle/(count-1). With 60 degrees, 3
                     // bullets and no status offset, the bullets sit at +30, 0 and -30 degrees from
-                    // the destination direction.
-                    float _value = _angleSprite/(_TimerSummonNumber - 1);
+                    // the destination direction. A ring steps by 360/count instead, because its
+                    // two ends meet and would put the first and last bullets on the same line.
+                    float _value = _isRing
+                        ? 360f/_TimerSummonNumber
+                        : _angleSprite/(_TimerSummonNumber - 1);
                     _value = _value*0.017453292F;
 
                     _cosvalue = Mathf.Cos(-_value);
